Listing the files of a directory by filter accepts only one search pattern, although the parameter is documented as taking file extensions in the plural. Asking for XML and WAV files together finds practically nothing. Let a filter hold several patterns separated by semicolons, such as "*.xml;*.wav", and return every file that matches any of them, once each. Filters without a semicolon must behave as they do now.

The filtered GetFileNames hands its filter straight to Directory.GetFiles, which understands exactly one search pattern with * and ?. The parameter documentation speaks of "the file extensions which should be considered", so a reader expects to be able to name more than one. A semicolon means nothing special to GetFiles: it is an ordinary character that a file name may contain. A combined filter is therefore taken literally, and the result is an almost certainly empty array with no error to explain it.

Take a directory with a.xml, b.wav and c.txt. Today "*.xml;*.wav" asks for a single name that contains ".xml;" and ends in ".wav", so none of the three files comes back. With the new behaviour the filter is split into "*.xml" and "*.wav", and the result is the full paths of a.xml and then b.wav. The filter "*.xml" alone gives a.xml both before and after, because a filter without a semicolon still goes to GetFiles exactly as it arrives. That includes a null filter, so the framework keeps raising its own exception for it.

I put this into the existing method rather than adding an overload that takes an array of patterns. The class implements IFileHandler, and code holding only the interface would not reach an extra overload here. The semicolon also fits in the string parameter that is already there. The cost is that a filter meant to match a literal semicolon in a file name no longer does so; I accept that, since such names are probably very rare, and the parameter documentation has to state the new meaning. Other implementations of the interface probably do not split filters, which still has to be checked before shared code relies on it.

Patterns can overlap. With "*.xml;cd*.xml", a file cd1.xml matches twice, and simply joining the results would list it twice. I keep the names already added in a HashSet and append only new ones to a list, so the order is that of the patterns, and within one pattern whatever GetFiles gives. Plain string comparison is enough, because every call receives the same path and so should spell the same file the same way. I trim spaces around a pattern, so "*.xml; *.wav" works, and skip empty parts, so a trailing semicolon is harmless. A filter made only of semicolons yields an empty array without touching the directory.

A test should use a temporary directory and pin down the two-pattern case, the overlapping case with one entry per file, the trailing semicolon and the space after a separator. It should also compare a single pattern with the direct GetFiles result. The callers I know of create a FileHandler without arguments, and one of them asks it for the documents folder; neither of those calls passes a filter, so they are unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using ZenveNo.GeneralHardware.Auxiliary;
 
@@ -104,14 +105,36 @@
         /// that match the <paramref name="filter"/>.
         /// </summary>
         /// <param name="path">The directory from which to retrieve the files.</param>
-        /// <param name="filter">The filter with the file extensions which should be considered.</param>
-        /// <returns>An array of the full names (including paths) for the files in the specified directory.</returns>
+        /// <param name="filter">One or more search patterns, separated by semicolons, for example
+        /// "*.xml;*.wav". A file is returned when it matches at least one of them.</param>
+        /// <returns>An array of the full names (including paths) for the files in the specified directory.
+        /// Each file is listed once, in the order of the patterns.</returns>
         /// <exception cref="System.IO.IOException">path is a file name.-or-
         /// A network error has occurred.</exception>
         public string[] GetFileNames(string path, string filter)
         {
-            // The filter is a search pattern with * and ? wildcards, for example "*.xml".
-            return IODirectory.GetFiles(path, filter);
+            // A pattern can use the wildcards * and ?, for example "*.xml". A filter without a
+            // semicolon is a single pattern and is passed on as it is.
+            if (filter == null || filter.IndexOf(';') < 0)
+                return IODirectory.GetFiles(path, filter);
+
+            // A file can match several patterns, so the names already added are remembered.
+            List<string> fileNames = new List<string>();
+            HashSet<string> knownNames = new HashSet<string>();
+            foreach (string part in filter.Split(';'))
+            {
+                // Empty parts, for example after a trailing semicolon, are skipped.
+                string pattern = part.Trim();
+                if (pattern.Length == 0)
+                    continue;
+
+                foreach (string fileName in IODirectory.GetFiles(path, pattern))
+                {
+                    if (knownNames.Add(fileName))
+                        fileNames.Add(fileName);
+                }
+            }
+            return fileNames.ToArray();
         }
 
         /// <summary>
